Nullable members in the XML converters only load from XML when they are nullable doubles or nullable dates. If an attribute maps to a nullable boolean, integer or enum, parsing fails with an InvalidCastException as soon as the attribute is present, even when its text is empty. Empty text is exactly what an unset value of this kind produces on writing, so such a member cannot make a round trip. Please let these members load as well: empty or missing text should give null, and other text should give the matching value. Nullable doubles and dates must keep loading as they do today.

ParseXml picks a conversion by looking at memberInfo.MemberType. For nullable members it has exactly two branches, one where the underlying type is double and one where it is DateTime. Every other nullable type falls past them. The IsEnum test does not catch a nullable enum either, because the nullable wrapper is itself not an enum type. All of these members therefore end up in the last branch, which calls System.Convert.ChangeType with memberInfo.MemberType.

That call is the cause of the failure. ChangeType does not unwrap nullable types, so converting a string to int?, bool? or a nullable enum throws InvalidCastException whatever the text is. The last branch only checks that attValue is not null, so an empty attribute reaches ChangeType too. This matters because ToXml sets writeValue to string.Empty for a null value, and an unset nullable integer can therefore leave behind an attribute that ParseXml refuses to read.

I could add three more branches next to the existing two, but each would repeat the same test for empty text around a single conversion. What the two present branches share is the real rule: empty or missing text means null, and anything else is converted to the underlying type. So I replace them with one branch for any nullable member that applies this rule, and I move the conversion itself into a private helper, ConvertToUnderlyingType. Passing the underlying type to ChangeType inside the last branch would be shorter, but it would still fail on empty text and on enums, and it would read booleans differently from the rest of the class.

Booleans need their own case in the helper. Values are written as "1" or "0", and ChangeType cannot turn the string "1" into a bool; it accepts only the words for true and false. I use the same comparison with "1" that plain booleans use, so for a bool? the text "1" gives true, "0" gives false and empty text gives null. Any other text gives false, which is consistent with the non-nullable rule.

For enums the helper calls Enum.Parse, which accepts both a member name and numeric text, and it returns a real enum value. I prefer that to handing on an int or a raw string, because whatever finally sets the member probably does not convert either of those to a nullable enum. A name that the enum does not define raises ArgumentException, which is better than silently storing null. A boxed underlying value should be acceptable for setting, since the present double? branch already supplies a boxed double.

With an int? member and the text "12", the present code reaches ChangeType and throws; the new code produces the integer 12. With the same member and empty text, the present code throws again, while the new code leaves setValue at null. For a double? member, "0.500000" gives 0.5 both before and after, because ChangeType with the invariant culture parses a double in the same way as the explicit ToDouble call. For a DateTime? member, "1.5" still gives noon on 31 December 1899, since the FromOADate conversion moves into the helper as it is.

Converters name their members by path, for instance "_field.OriginalVerified", so a nullable type behind such a path needs nothing more in the converter's table. Which of the mapped members are nullable today still has to be checked. Nullable decimals and floats will now parse with the invariant culture as well, but whether they are written in that culture needs a separate check, so I make no round-trip promise for them.

A test should use a small converter with bool?, int?, enum, double? and DateTime? members. It should pin down null for empty and for missing attributes, "1" and "0" for the boolean, both a name and a number for the enum, and the two values above for the double and the date. A round trip with an unset integer would cover the original gap directly.

@@ -80,6 +80,8 @@
                     }
                     else
                     {
+                        // Unset nullable booleans, integers and enums arrive here as null. ParseXml
+                        // reads the empty text back as null.
                         writeValue = string.Empty;
                         // For XmlOnly entries, a null value falls back to the text captured by the
                         // last ParseXml, or else to the default.
@@ -182,20 +184,12 @@
                 {
                     setValue = string.IsNullOrEmpty(attValue) ? 0.0 : System.Convert.ToDouble(attValue, CultureInfo.InvariantCulture.NumberFormat);
                 }
-                else if (Nullable.GetUnderlyingType(memberInfo.MemberType) == typeof(double))
-                {
+                else if (Nullable.GetUnderlyingType(memberInfo.MemberType) != null)
+                {
+                    // For an empty or missing attribute, setValue stays null.
                     if (!string.IsNullOrEmpty(attValue))
                     {
-                        setValue = System.Convert.ToDouble(attValue, CultureInfo.InvariantCulture.NumberFormat);
-                    }
-                }
-                else if (Nullable.GetUnderlyingType(memberInfo.MemberType) == typeof(DateTime))
-                {
-                    if (!string.IsNullOrEmpty(attValue))
-                    {
-                        // The attribute holds an OLE Automation date number, the form GetValue
-                        // writes. For example, "1.5" gives noon on 31 December 1899.
-                        setValue = DateTime.FromOADate(System.Convert.ToDouble(attValue, CultureInfo.InvariantCulture.NumberFormat));
+                        setValue = ConvertToUnderlyingType(attValue, Nullable.GetUnderlyingType(memberInfo.MemberType));
                     }
                 }
                 else if (memberInfo.MemberType.IsEnum)
@@ -214,7 +208,8 @@
                     }
                 } else if (attValue != null)
                 {
-                    // When the attribute is absent, setValue stays null.
+                    // When the attribute is absent, setValue stays null. ChangeType cannot convert to
+                    // nullable types, so those are handled above.
                     setValue = System.Convert.ChangeType(attValue, memberInfo.MemberType, CultureInfo.InvariantCulture);
                 }
 
@@ -238,6 +233,29 @@
             }
         }
         
+        /// <summary>
+        /// Converts the non-empty text of an attribute to the underlying type of a nullable member.
+        /// Enums are accepted by name or by number, and only "1" gives true for a boolean.
+        /// </summary>
+        private static object ConvertToUnderlyingType(string attValue, Type underlyingType)
+        {
+            if (underlyingType == typeof(bool))
+            {
+                return attValue == "1";
+            }
+            if (underlyingType == typeof(DateTime))
+            {
+                // The attribute holds an OLE Automation date number, the form GetValue writes. For
+                // example, "1.5" gives noon on 31 December 1899.
+                return DateTime.FromOADate(System.Convert.ToDouble(attValue, CultureInfo.InvariantCulture.NumberFormat));
+            }
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, attValue);
+            }
+            return System.Convert.ChangeType(attValue, underlyingType, CultureInfo.InvariantCulture);
+        }
+
         protected static string ToString(bool value)
         {
             return System.Convert.ToInt16(value).ToString(CultureInfo.InvariantCulture);
